STLImportOptions and STLExportOptions repeat themselves in ways that make them harder to maintain. Each STL file setting they read or write is reached by spelling out the full path from UserSettings again, so the line wrapping hides which property goes with which setting. The import defaults are also stated twice, once as constants and once as literals in the constructor, so one can change without the other. Please remove this repetition. Default values, the settings that are read and written, the order of writes and any exceptions must stay exactly as they are for callers.

Both option classes copy values between their own properties and the object behind SCUserInterface.UserSettings.Default.FileSettings.Stl. That path is written in full every time a setting is touched: twice in the import GetCurrent, twice in the import WriteToUserSettings, and eight times in each of the two export methods. That makes twenty copies of one path for what are simple assignments.

The cost is mostly in reading and reviewing. The prefix is so long that most assignments wrap, and they wrap in different ways: some break after the equals sign, some before it, and one breaks in the middle of the path itself. The interesting part of each line is the pairing, such as ResolutionAngle with Angle or ResolutionDeviation with Deviation. That pairing is easy to get wrong when a setting is added, and it is the part that the wrapping obscures.

The second repetition is in the import defaults. DefaultMergeFaces is false and DefaultImportOptions is StlInputOptions.ConnectedMesh, yet the STLImportOptions constructor assigns the same two values as literals. The comment on the constants even admits this. If someone changes DefaultMergeFaces to true, a new STLImportOptions still has MergeFaces set to false, and nothing at compile time points that out.

For the path, I take the STL settings object into a local variable, stlSettings, once per method and go through it from there. Each assignment then shows only the option property and the setting it belongs to. I considered a shared helper that returns the object, but it would save only one short declaration in each of four methods and would add a member that two classes depend on. Storing the object in a static field would be worse, because it would outlive a single call and could go stale if the application ever replaces its settings.

For the defaults, the constructor simply reads the two constants. The alternative is to delete the constants and keep the literals, but they are internal, so other code in the assembly may well read them. Keeping them and making them the single source is the safe direction. ImportStlUnits has no constant and stays null in the constructor. The comment on the constants says that the constructor ignores them, which becomes false, so it has to be reworded as well.

I leave the ImportStlUnits handling alone in both import methods. That setting sits directly on UserSettings.Default and not on the STL file settings, so the new local does not apply to it, and its null check and cast are a separate matter. In the import WriteToUserSettings I fetch stlSettings after the units assignment and not at the top. The units are therefore still written before FileSettings is touched at all, and a failure in the ImportType conversion still leaves the units already written and MergeFaces not yet written.

The order inside the export WriteToUserSettings also matters, because the two enum writes can throw. Suppose ResolutionType holds 99 cast to the enum, with no matching member, while the other options are valid. Under the present lines IsBinary, OutputOption and UseSystemGraphics are stored, then the ResolutionType conversion throws, and Angle, AspectRatio, MaxEdgeLength and Deviation keep their old values. With the local variable the statements stand in the same order, so the same three settings are stored and the same four are untouched.

A normal read gives equal results too. With IsBinary false, Angle 12.5 and MaxEdgeLength 0.4 in the settings, the export GetCurrent today returns ExportFormat Text, ResolutionAngle 12.5 and ResolutionMaxEdgeLength 0.4, and it returns the same afterwards. On the import side, new STLImportOptions() gives a null ImportStlUnits, ConnectedMesh and false for MergeFaces both before and after, since the constants hold those very values.

There is one assumption to check. Reading the path once is equivalent only if Stl is a reference type and yields the same object throughout a method. If it were a struct, the local would be a copy and the writes would be lost. The present code assigns through the path directly, which C# rejects for a property returning a struct, so it is almost certainly a class. I also expect that no setter swaps the FileSettings object in the middle of a write, but a quick look at UserSettings should confirm it.

Tests should pin down the pairings, since a swapped name is the realistic mistake here. A round trip that gives every export option a distinct non-default value, writes it, checks each individual setting and reads it back through GetCurrent covers both directions; comparing only the round trip would miss a swap made in both methods. The same test fits ImportType and MergeFaces. One more test should compare a new STLImportOptions with DefaultImportOptions and DefaultMergeFaces, and another should use an undefined ResolutionType to check that the earlier settings are stored and Angle is not.

@@ -173,9 +173,7 @@
     public class STLImportOptions
     {
         /// <summary>
-        /// These constants equal the values the constructor assigns, ConnectedMesh import and no
-        /// face merging, though the constructor writes the literal values instead of reading these
-        /// constants.
+        /// Defaults that the constructor assigns: ConnectedMesh import and no face merging.
         /// </summary>
         internal const bool DefaultMergeFaces = false;
         internal const StlInputOptions DefaultImportOptions = StlInputOptions.ConnectedMesh;
@@ -197,8 +195,8 @@
             // Null units mean this options object carries no unit; GetCurrent and
             // WriteToUserSettings pass a null through unchanged instead of mapping it.
             ImportStlUnits = null;
-            ImportType = StlInputOptions.ConnectedMesh;
-            MergeFaces = false;
+            ImportType = DefaultImportOptions;
+            MergeFaces = DefaultMergeFaces;
         }
 
         /// <summary>
@@ -209,15 +207,15 @@
             // The object initializer runs after the constructor, so all three defaults are
             // replaced by the current user settings; a null ImportStlUnits stays null, and a value
             // goes through GetExternalType, for example LengthType.CM becomes LengthUnits.CM.
+            var stlSettings = SCUserInterface.UserSettings.Default.FileSettings.Stl;
             var result = new STLImportOptions
             {
                 ImportStlUnits = SCUserInterface.UserSettings.Default.ImportStlUnits == null
                     ? null
                     : (LengthUnits?)SCUserInterface.UserSettings.Default.ImportStlUnits
                         .Value.GetExternalType(),
-                ImportType = SCUserInterface.UserSettings.Default.FileSettings.Stl.ImportType
-                    .GetExternalType(),
-                MergeFaces = SCUserInterface.UserSettings.Default.FileSettings.Stl.MergeFaces
+                ImportType = stlSettings.ImportType.GetExternalType(),
+                MergeFaces = stlSettings.MergeFaces
             };
             return result;
         }
@@ -232,9 +230,9 @@
             SCUserInterface.UserSettings.Default.ImportStlUnits = ImportStlUnits == null
                 ? null
                 : (LengthType?)ImportStlUnits.Value.GetInternalType();
-            SCUserInterface.UserSettings.Default.FileSettings.Stl.ImportType = ImportType
-                .GetInternalType();
-            SCUserInterface.UserSettings.Default.FileSettings.Stl.MergeFaces = MergeFaces;
+            var stlSettings = SCUserInterface.UserSettings.Default.FileSettings.Stl;
+            stlSettings.ImportType = ImportType.GetInternalType();
+            stlSettings.MergeFaces = MergeFaces;
         }
     }
 
@@ -317,25 +315,19 @@
             // The initializer overwrites all eight constructor defaults from the STL file
             // settings; the boolean IsBinary becomes Binary when true and Text when false, and the
             // two enum settings pass through GetExternalType.
+            var stlSettings = SCUserInterface.UserSettings.Default.FileSettings.Stl;
             var result = new STLExportOptions()
                 {
-                    ExportFormat = SCUserInterface.UserSettings.Default.FileSettings.Stl.IsBinary
+                    ExportFormat = stlSettings.IsBinary
                         ? ExportFormatType.Binary
                         : ExportFormatType.Text,
-                    OutputOption = SCUserInterface.UserSettings.Default.FileSettings.Stl.OutputOption
-                        .GetExternalType(),
-                    UseSystemGraphics =
-                    SCUserInterface.UserSettings.Default.FileSettings.Stl.UseSystemGraphics,
-                    ResolutionType = SCUserInterface
-                        .UserSettings.Default.FileSettings.Stl.ResolutionType
-                        .GetExternalType(),
-                    ResolutionAngle = SCUserInterface.UserSettings.Default.FileSettings.Stl.Angle,
-                    ResolutionAspectRatio =
-                        SCUserInterface.UserSettings.Default.FileSettings.Stl.AspectRatio,
-                    ResolutionMaxEdgeLength =
-                        SCUserInterface.UserSettings.Default.FileSettings.Stl.MaxEdgeLength,
-                    ResolutionDeviation =
-                        SCUserInterface.UserSettings.Default.FileSettings.Stl.Deviation,
+                    OutputOption = stlSettings.OutputOption.GetExternalType(),
+                    UseSystemGraphics = stlSettings.UseSystemGraphics,
+                    ResolutionType = stlSettings.ResolutionType.GetExternalType(),
+                    ResolutionAngle = stlSettings.Angle,
+                    ResolutionAspectRatio = stlSettings.AspectRatio,
+                    ResolutionMaxEdgeLength = stlSettings.MaxEdgeLength,
+                    ResolutionDeviation = stlSettings.Deviation,
                 };
             return result;
         }
@@ -349,21 +341,15 @@
             // ExportFormatType value is saved as false and reads back through GetCurrent as Text;
             // the two enum writes can throw, leaving the settings written before them already
             // changed.
-            SCUserInterface.UserSettings.Default.FileSettings.Stl.IsBinary
-                = ExportFormat == ExportFormatType.Binary;
-            SCUserInterface.UserSettings.Default.FileSettings.Stl.OutputOption
-                = OutputOption.GetInternalType();
-            SCUserInterface.UserSettings.Default.FileSettings.Stl.UseSystemGraphics
-                = UseSystemGraphics;
-            SCUserInterface.UserSettings.Default.FileSettings.Stl.ResolutionType
-                = ResolutionType.GetInternalType();
-            SCUserInterface.UserSettings.Default.FileSettings.Stl.Angle = ResolutionAngle;
-            SCUserInterface.UserSettings.Default.FileSettings.Stl.AspectRatio
-                = ResolutionAspectRatio;
-            SCUserInterface.UserSettings.Default.FileSettings.Stl.MaxEdgeLength
-                = ResolutionMaxEdgeLength;
-            SCUserInterface.UserSettings.Default.FileSettings.Stl.Deviation
-                = ResolutionDeviation;
+            var stlSettings = SCUserInterface.UserSettings.Default.FileSettings.Stl;
+            stlSettings.IsBinary = ExportFormat == ExportFormatType.Binary;
+            stlSettings.OutputOption = OutputOption.GetInternalType();
+            stlSettings.UseSystemGraphics = UseSystemGraphics;
+            stlSettings.ResolutionType = ResolutionType.GetInternalType();
+            stlSettings.Angle = ResolutionAngle;
+            stlSettings.AspectRatio = ResolutionAspectRatio;
+            stlSettings.MaxEdgeLength = ResolutionMaxEdgeLength;
+            stlSettings.Deviation = ResolutionDeviation;
         }
     }
 }
